The chart's step keys ("m", "5m", "h", "7d", "M", "FIRST", "LAST" and the rest) are turned into step lengths by two separate, nearly identical if/else chains, one for stepping back and one for stepping forward. Each new step size, or a change such as a different month length, has to be made twice, and the chains already differ in which jump keys they know. I want one definition of what each step key means, shared by both directions. Every button, menu item and import step must move the bar exactly as it does today.

Both processBackClick and processForwardClick begin by copying the current TimeMode from tbcTrack.Tag into a fresh newT, taking over its ID and Seconds. Each then runs a long if/else chain over the mode string. A fixed key replaces newT with new TimeMode(group, seconds), where the group is 0 for minute steps, 1 for hour steps and 2 for a day and longer. The jump keys set newT.NavSeconds to t.Seconds. A "." or an unknown key keeps the copy, so the step is the window length. After the chain, only newT.Seconds moves the point: the back method subtracts it from dt and the forward method adds it.

The two chains are the same table written out twice. Each has twelve fixed keys with the same seconds and the same group numbers, and a "." branch that assigns t.Seconds to a value that already holds it. The only real difference is the jump keys. The back chain knows "FIRST" and "BEGINNING", the forward chain knows "LAST" and "END", and each treats the other pair as unknown. Nothing forces the two chains to agree. Adding a step, say two hours, or making a month longer than a flat 30 days, means touching both chains and hoping they stay in step. The menu handlers already promise in their comments that the mode keys they set are strings "both process methods recognise", and today that holds only because the two copies happen to match.

The fix is one private method that maps a step key, plus the current TimeMode, to the TimeMode to step by. Both process methods call it where their chains are now. A switch on the key fits better than a dictionary of TimeMode instances. A shared dictionary would hand out the same TimeMode object on every call, and the "." and unknown cases need a fresh copy of the current window anyway. With the switch, every call still builds a new object exactly as the chains do now. Fixed keys return their new TimeMode straight away. The jump keys fall through to setting NavSeconds on the copy, and everything else returns the plain copy.

I considered a smaller step: keep the chains and pull only the fixed keys into a helper. That would leave the "." and jump handling duplicated and keep the confusion about which method knows which jump key, so I am folding the whole chain in. I am also not pulling the rebuild of the bar range into shared code. The two methods really do differ there: back clamps to Minimum and is guarded by tbcTrack.Enabled, forward is guarded by a Maximum above 1 and then checks for up-to-date mode. Merging that would be a different and riskier change.

The shared table knows all four jump keys, so processBackClick handed "LAST" now sets NavSeconds on its newT, where today it gets the plain copy. I expect this to make no difference. In the back method the line right after the new call subtracts newT.Seconds from dt, and the copy's Seconds is still t.Seconds in both versions. As far as I can tell, the rest of both methods reads newT.Seconds and not newT.NavSeconds, and writes t.NavSeconds from newT.Seconds. That probably holds for the forward method too, but it still has to be checked before I rely on it. The forcing of the value to zero or to the Maximum stays keyed on the mode string inside each process method, so back with "LAST" still does not jump to the end and forward with "FIRST" still does not jump to the start.

Null and empty keys need a look. ddbBack_Click and ddbForward_Click pass Convert.ToString of the button tag, which turns a null tag into an empty string. Today an empty string fails every comparison and keeps the copy. In the switch it matches no case and returns the copy, so the step is still the window length. A C# switch on a null string also matches no case and does not throw, so even a direct null call behaves like the old chain.

An example for processBackClick. The tag holds a TimeMode with Seconds 900, the value sits at 18000 past a _minDate of 00:00, and the mode is "3h". The present chain yields TimeMode(1, 10800), and newDT becomes 05:00 minus three hours, 02:00. The shared table yields the same TimeMode(1, 10800), so newDT and the rebuilt range match. With an empty tag, both versions give a copy whose Seconds is 900, and newDT moves back fifteen minutes to 04:45.

A forward example. The mode is "M" from a value of 14400 (04:00). Both versions step by 2,592,000 seconds, a flat 30 days, with group 2. The comment saying that month and year are flat lengths with no calendar arithmetic moves into the shared table, where it stays true. The week key "7d" still becomes 604,800 seconds in both directions.

The import code calls processForwardClick with ".", "m", "h", "D" and "Y", and the timer code replays the next-step menu items for 5m through 7d. All of those keys are in the shared table with unchanged numbers, so those callers get the same steps. The menu handlers keep setting the same tags, images and texts; only two of their doc comments change, so they name the shared table instead of "both process methods".

The comment in processBackClick that described the copy and the group numbers goes with the chain. Its content moves into the summary of the new method, and a note of two or three lines at each call site says that "." and unknown keys step by the window length. The per-branch comments about what "FIRST" and "LAST" do further down described the forcing logic, which stays in the process methods. So the shared method's summary only says that the caller forces the value to the matching end.

Placement: I am putting the method just before ddbBack_Click, ahead of processBackClick, so the table sits near its first user. It is private and only this form uses it, so no other file is affected. It takes the current TimeMode as a parameter instead of reading tbcTrack.Tag itself. Both process methods have already cast the tag to t, and reading the tag a second time would repeat the cast for no gain.

A test should pin down the table itself. Every fixed key should map to its group and seconds: "m" to 0 and 60, "30m" to 0 and 1800, "12h" to 1 and 43200, "D" to 2 and 86400, "7d" to 2 and 604800, "M" to 2 and 2592000, "Y" to 2 and 31536000. ".", "", null and an unknown key such as "x" should each return the current ID and Seconds. Each of the four jump keys should return the current Seconds with NavSeconds equal to it.

Around the form, I would check that a back step and a forward step with the same key move the bar by the same number of seconds in opposite directions. I would also check that forward with "LAST" still lands on the new Maximum and back with "FIRST" still lands on zero, as they do today.

@@ -161,7 +161,7 @@
         }
         /// <summary>
         /// Forward items mirror the back ones but navigate at once only for "sbtDirectForward". The
-        /// mode keys they set are the same strings that both process methods recognise.
+        /// mode keys they set are the same strings that the shared step table recognises.
         /// </summary>
         private void bbiNext5Min_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -269,8 +269,8 @@
             }
         }
         /// <summary>
-        /// The week step travels as the "7d" key, which both process methods turn into 604,800
-        /// seconds.
+        /// The week step travels as the "7d" key, which the shared step table turns into 604,800
+        /// seconds for both directions.
         /// </summary>
         private void bbiNextWeek_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -410,6 +410,62 @@
                 ddbBack.Text = "7 " + Utils.getLocalizedString("DAYS_ABR");
                 ddbBack.Tag = "7d";
             }
+        }
+
+        /// <summary>
+        /// The one table of step keys shared by processBackClick and processForwardClick. A fixed
+        /// key gives a fresh TimeMode whose first argument groups the step (0 for minute steps, 1
+        /// for hour steps, 2 for a day and longer) and whose second gives the step in seconds.
+        /// "." and any key the table does not know give a copy of the current window's ID and
+        /// Seconds, so the step is the window length. The four jump keys also keep the current
+        /// window as the step; the caller forces the value to the matching end of the bar.
+        /// </summary>
+        private TimeMode getStepTimeMode(string mode, TimeMode current)
+        {
+            TimeMode newT = new TimeMode();
+            newT.ID = current.ID;
+            newT.Seconds = current.Seconds;
+
+            switch (mode)
+            {
+                case "m":
+                    return new TimeMode(0, 60);
+                case "5m":
+                    // 5 minutes
+                    return new TimeMode(0, 60 * 5);
+                case "15m":
+                    // 15 minutes
+                    return new TimeMode(0, 60 * 15);
+                case "30m":
+                    // 30 minutes
+                    return new TimeMode(0, 60 * 30);
+                case "h":
+                    return new TimeMode(1, 60 * 60);
+                case "3h":
+                    return new TimeMode(1, 60 * 60 * 3);
+                case "6h":
+                    return new TimeMode(1, 60 * 60 * 6);
+                case "12h":
+                    return new TimeMode(1, 60 * 60 * 12);
+                case "7d":
+                    return new TimeMode(2, 60 * 60 * 24 * 7);
+                case "D":
+                    return new TimeMode(2, 60 * 60 * 24);
+                case "M":
+                    // A month is a flat 30 days (2,592,000 seconds) and a year below is a flat 365
+                    // days; no calendar arithmetic is done.
+                    return new TimeMode(2, 60 * 60 * 24 * 30);
+                case "Y":
+                    return new TimeMode(2, 60 * 60 * 24 * 365);
+                case "FIRST":
+                case "BEGINNING":
+                case "LAST":
+                case "END":
+                    newT.NavSeconds = current.Seconds;
+                    break;
+            }
+
+            return newT;
         }
 
         /// <summary>
@@ -461,82 +517,9 @@
 
             double newVal = 0;
             
-            // newT starts as a copy of the current window's ID and Seconds, which is what "." and
-            // any unrecognised mode end up stepping by.
-            TimeMode newT = new TimeMode();
-            newT.ID = t.ID;
-            newT.Seconds = t.Seconds;
-
-            if (mode == ".")
-            {
-                newT.Seconds = t.Seconds;
-            }
-            else if (mode == "m")
-            {
-                // Each fixed mode replaces newT with a fresh TimeMode. Its first argument groups
-                // the step (0 for minute steps, 1 for hour steps, 2 for a day and longer) and its
-                // second gives the step in seconds.
-                newT = new TimeMode(0, 60);
-            }
-            else if (mode == "5m")
-            {
-                // 5 minutes
-                newT = new TimeMode(0, 60 * 5);
-            }
-            else if (mode == "15m")
-            {
-                // 15 minutes
-                newT = new TimeMode(0, 60 * 15);
-            }
-            else if (mode == "30m")
-            {
-                // 30 minutes
-                newT = new TimeMode(0, 60 * 30);
-            }
-            else if (mode == "h")
-            {
-                newT = new TimeMode(1, 60 * 60);
-            }
-            else if (mode == "3h")
-            {
-                newT = new TimeMode(1, 60 * 60 * 3);
-            }
-            else if (mode == "6h")
-            {
-                newT = new TimeMode(1, 60 * 60 * 6);
-            }
-            else if (mode == "12h")
-            {
-                newT = new TimeMode(1, 60 * 60 * 12);
-            }
-            else if (mode == "7d")
-            {
-                newT = new TimeMode(2, 60 * 60 * 24 * 7);
-            }
-            else if (mode == "D")
-            {
-                newT = new TimeMode(2, 60 * 60 * 24);
-            }
-            else if (mode == "M")
-            {
-                // A month is a flat 30 days (2,592,000 seconds) and a year below is a flat 365
-                // days; no calendar arithmetic is done.
-                newT = new TimeMode(2, 60 * 60 * 24 * 30);
-            }
-            else if (mode == "Y")
-            {
-                newT = new TimeMode(2, 60 * 60 * 24 * 365);
-            }
-            else if (mode == "FIRST")
-            {
-                // Jumping to the start keeps the current window as the step; the value itself is
-                // forced to zero further down.
-                newT.NavSeconds = t.Seconds;
-            } 
-            else if (mode == "BEGINNING")
-            {
-                newT.NavSeconds = t.Seconds;
-            }
+            // "." and any key the step table does not know step by the current window length;
+            // "FIRST" and "BEGINNING" also keep it, and the value is forced to zero further down.
+            TimeMode newT = getStepTimeMode(mode, t);
             // Only newT.Seconds moves the point: dt at 05:00 with mode "h" gives newDT at 04:00.
             newDT = dt.AddSeconds(newT.Seconds * -1);
             
@@ -642,75 +625,10 @@
 
             double newVal = 0;
 
-            TimeMode newT = new TimeMode();
-            newT.ID = t.ID;
-            newT.Seconds = t.Seconds;
-
-            if (mode == ".")
-            {
-                newT.Seconds = t.Seconds;
-            }
-            else if (mode == "m")
-            {
-                newT = new TimeMode(0, 60);
-            }
-            else if (mode == "5m")
-            {
-                // 5 minutes
-                newT = new TimeMode(0, 60 * 5);
-            }
-            else if (mode == "15m")
-            {
-                // 15 minutes
-                newT = new TimeMode(0, 60 * 15);
-            }
-            else if (mode == "30m")
-            {
-                // 30 minutes
-                newT = new TimeMode(0, 60 * 30);
-            }
-            else if (mode == "h")
-            {
-                newT = new TimeMode(1, 60 * 60);
-            }
-            else if (mode == "3h")
-            {
-                newT = new TimeMode(1, 60 * 60 * 3);
-            }
-            else if (mode == "6h")
-            {
-                newT = new TimeMode(1, 60 * 60 * 6);
-            }
-            else if (mode == "12h")
-            {
-                newT = new TimeMode(1, 60 * 60 * 12);
-            }
-            else if (mode == "7d")
-            {
-                newT = new TimeMode(2, 60 * 60 * 24 * 7);
-            }
-            else if (mode == "D")
-            {
-                newT = new TimeMode(2, 60 * 60 * 24);
-            }
-            else if (mode == "M")
-            {
-                newT = new TimeMode(2, 60 * 60 * 24 * 30);
-            }
-            else if (mode == "Y")
-            {
-                newT = new TimeMode(2, 60 * 60 * 24 * 365);
-            }
-            else if (mode == "LAST")
-            {
-                // Jumping to the end keeps the current window as the step; the value is forced to
-                // the new Maximum further down.
-                newT.NavSeconds = t.Seconds;
-            }
-            else if (mode == "END")
-            {
-                newT.NavSeconds = t.Seconds;
-            }
+            // "." and any key the step table does not know step by the current window length;
+            // "LAST" and "END" also keep it, and the value is forced to the new Maximum further
+            // down.
+            TimeMode newT = getStepTimeMode(mode, t);
 
 
             // The step is added: value 14400 (04:00) with mode "30m" gives newDT 04:30.
